GlobalSession has no way to drop the patient and referrer details that the transcription info screens pass between each other. Today ResetSessionValues clears only the members from UserName through check. TransInfoPtName, TransInfoPtId, the Info referrer fields and the referrer and patient lists keep whatever the last screen assigned. A new appointment or transcription can therefore open with the previous patient's name, date of birth or referrer already filled in. I want a single call that empties just those carried-over selections and leaves identity, settings and the recording state alone. The file's comments should also say which members it covers.

GlobalSession holds everything as static members, and only part of it can be reset. ResetSessionValues walks from UserName to check and sets each one to an empty string, null, zero, false or RecordingState.Stopped. The header comment and the method's own summary both say the members declared after check keep whatever was last assigned. Among those later members is a group that clearly belongs together. TransInfoPtName, TransInfoPtGender, TransInfoPtDob, TransInfoPtId, TransInfoEncl, TransInfoAppoDt and TransInfoAppoTime belong to it, along with the two selected IDs, the InfoPt and InfoRefferer fields, and the reffrs and ptDtls lists. They describe one patient and referrer selection on its way between screens. Nothing in the class ever clears them.

Here is an example. Suppose a screen sets TransInfoPtName to "A", TransInfoPtId to 12 and InfoReffererName to "R" for one transcription. After that nothing puts them back. Even ResetSessionValues leaves them as "A", 12 and "R", because they lie outside its range. The next screen that reads them without assigning them first shows the old patient. After the new call they become "", null and "", and a screen that tests TransInfoPtId for null sees that no patient is selected.

One option is to widen ResetSessionValues to run past check. I don't want that. Its doc comment and the header both promise that only UserName through check are reset, and code elsewhere may rely on the later members surviving it. ForLanding, set to "Login" by MainActivity, and callFromTabbPage, which decides which tab InfoTransCommentTab opens on, are two such members. Clearing the selection is also something a screen needs between two appointments, not only at logout. Folding it into the logout reset would force screens to wipe identity and settings just to drop a patient. So I want a separate static method beside ResetSessionValues, with its own narrow scope.

I also don't want an optional parameter on ResetSessionValues. That would blur the one documented contract it has. A parameterless method named after what it clears reads better at the call site and needs no change to existing calls.

For the values, strings go to string.Empty, which matches how ResetSessionValues treats text, so code that builds display strings from these fields gets no null surprises. Here I deliberately differ from ResetSessionValues on the nullable IDs. TransInfoPtId and InfoReffererId go to null, not 0, because null is their state before any assignment and the only value that plainly means "nothing selected". The plain int IDs TransInfoSelectedRefId and TransInfoSelectedPtId can only go to 0. The two lists reffrs and ptDtls go to null, their state before first assignment. Any reader of them must already handle null, since nothing initialises them. An empty list would also be reasonable, but I'd rather not create a state no screen has seen before.

Some members stay out of scope. isAbleToDelte sits in the middle of the group, but it is a permission-like flag rather than patient data, so I leave it alone and the comments say so. newListRef, coauths, CustomAdptAppoid, TransStatId and the other later members also stay untouched. The method changes no existing member's default and no folder path, and ResetSessionValues stays exactly as it is. Code that assigns these fields today, such as TransInfo setting AdoID or Appointment setting AudioPath, behaves as before.

Three comments need updating. The header gains a clause naming the new method as the exception to "keep whatever was last assigned". The group gets a summary listing its range and stating that ResetSessionValues does not touch it. The ResetSessionValues summary gets a pointer telling readers to call the new method as well when they want a clean slate. The call itself still has to be wired in, probably where a new appointment or transcription starts and possibly at logout next to ResetSessionValues. That wiring lives in other files and needs checking against each screen's flow.

A test should set every member in the group to non-default values, call the method, and check the results. The strings should be empty, TransInfoPtId and InfoReffererId null, the selected IDs 0 and both lists null. It should also confirm that isAbleToDelte, UserName, ClientStaffID and TID keep their values. A second test should confirm that ResetSessionValues still leaves the group untouched.

@@ -5,7 +5,8 @@
  * identity and settings values after a successful login. Screens such as InfoTransCommentTab read
  * values like TID and tStatusId that were set before they open. ResetSessionValues returns the
  * properties from UserName through check to empty defaults, and the members declared after check
- * keep whatever was last assigned.
+ * keep whatever was last assigned, except that ClearTransInfoSelection empties the patient and
+ * referrer selections carried between the transcription info screens.
  */
 using eRecordBusiness.Model;
 using System;
@@ -85,6 +86,11 @@
         /// instead of Info.
         /// </summary>
         public static bool callFromTabbPage { get; set; }
+        /// <summary>
+        /// Patient and referrer details carried between the transcription info screens, from
+        /// TransInfoPtName through ptDtls except isAbleToDelte. ClearTransInfoSelection empties
+        /// them; ResetSessionValues does not touch them.
+        /// </summary>
         public static string TransInfoPtName { get; set; }
         public static string TransInfoPtGender { get; set; }
         public static string TransInfoPtDob { get; set; }
@@ -133,7 +139,8 @@
    
         /// <summary>
         /// Only the properties from UserName through check are reset. Nullable IDs such as
-        /// PatientID, AdoID and TID become 0 rather than null.
+        /// PatientID, AdoID and TID become 0 rather than null. Call ClearTransInfoSelection as
+        /// well to drop the carried-over patient and referrer selections.
         /// </summary>
         public static void ResetSessionValues()
         {
@@ -170,6 +177,33 @@
             TID = 0;
             check = false;
         }
+
+        /// <summary>
+        /// Empties the patient and referrer selections that the transcription info screens carry
+        /// between each other, so a new appointment or transcription does not start with the
+        /// previous patient's details. Text becomes empty, the nullable IDs TransInfoPtId and
+        /// InfoReffererId become null, the selected IDs become 0 and the reffrs and ptDtls lists
+        /// become null. isAbleToDelte, identity, settings and the members reset by
+        /// ResetSessionValues are left as they are.
+        /// </summary>
+        public static void ClearTransInfoSelection()
+        {
+            TransInfoPtName = string.Empty;
+            TransInfoPtGender = string.Empty;
+            TransInfoPtDob = string.Empty;
+            TransInfoPtId = null;
+            TransInfoEncl = string.Empty;
+            TransInfoAppoDt = string.Empty;
+            TransInfoAppoTime = string.Empty;
+            TransInfoSelectedRefId = 0;
+            TransInfoSelectedPtId = 0;
+            InfoPtGender = string.Empty;
+            InfoPtDob = string.Empty;
+            InfoReffererId = null;
+            InfoReffererName = string.Empty;
+            reffrs = null;
+            ptDtls = null;
+        }
        
     }
 }
